The SQL resource test has three gaps. It stops at the first query that fails to parse, so a run reports only one broken resource at a time. It only checks the search query with one combined condition, never with a single full-text, tag or document-property condition as a search can also send. And it accepts a blank or comment-only resource, because such text parses without errors. The test should check every query and each kind of search condition, fail on resources that hold no statement, and report every problem from a single run.

Today the test builds a dictionary of query texts, one per key, and formats most resources with the FileTable name and, where needed, an id or an id list. The only search text is GetSearchResults with one condition appended. That condition comes from QueryParser over a combined query holding FullText, Tag and DocProp terms. The test then parses each text with TSql110Parser and calls Assert.True inside the loop. Three things follow from that shape.

The first comes from the assert inside the loop. The first bad query throws and the remaining texts are never parsed. If GetDocuments and GetTags were both broken, only GetDocuments would show up, and the second failure would appear only after the first is fixed. I want the loop to collect a message for each failing key and assert once at the end. The message for each key stays as it is now: the key, the parse errors joined by "; ", a newline, then the full text. The final assert joins these messages with blank lines between them, so each failure can still be picked out.

The second comes from the combined condition. The condition the builder produces for three terms is a different string from the one it produces for a single term. A single term probably has no joining keyword, and how it is placed after the GetSearchResults text may differ as well. A search with only a tag or only a document property is a normal request, so I want each kind on its own plus the combined form. I keep the quoted tag value o'brien in the Tag and combined cases so the escaping is still parsed. I leave the DocProp value plain, because the current lines only rely on tag values being escaped. Rather than write four similar dictionary entries, I keep a small dictionary of named conditions and add one "GetSearchResults with <name>" entry per condition after the main dictionary is built. The single GetSearchResults entry goes away, and the combined case takes its place as "GetSearchResults with All". The QueryParser instance gets its own name, queryParser, because parser already names the T-SQL parser further down.

The third is that a clean parse proves little for empty text. A resource that is blank, or that holds only a comment after formatting, parses with zero errors, so the test cannot tell it from a real query. Parse returns a TSqlFragment, and for this parser that is a TSqlScript. I add a small private helper that counts the statements across its batches and returns 0 when the fragment is not a script. A text with no parse errors and no statements is then recorded as a failure with the message "<key>: no statements" followed by the text. I considered asserting on exact statement counts per query, but that would tie the test to how each resource is written today. Requiring at least one statement catches the empty case without that coupling.

Here is one example. Suppose GetTags were an empty string. Format returns "", the parser reports no errors, and the present test passes. With the new check, CountStatements gives 0 and the run fails with "GetTags: no statements". Suppose instead GetDocuments had a stray comma and GetTags were empty. The present test fails only on GetDocuments. The new test lists both failures in one message, GetDocuments first, in the order the dictionary enumerates its keys.

Nothing outside the test changes. Format keeps its InvariantCulture formatting. Each key is formatted with the same arguments as before, and GetFiletableSearchProperties is still read raw because it takes no arguments. The TSql110Parser is still created with quoted identifiers on and reused for every text, which is fine because Parse keeps no state between calls.

The checks only get stricter. Every text that passes after this change would have passed before, and every parse error that used to fail the test still fails it, together with any other failures from the same run. If the condition builder ever produces invalid T-SQL for one kind of term, the failing key now names that kind.

@@ -19,16 +19,23 @@
         public void EveryQueryTheServicesRunParsesAsSqlServer2012TSql()
         {
             var queries = new ResourceManager("MySemanticSearch.Web.App_Data.SqlQueries", typeof(DocumentsService).Assembly);
-            // The condition comes from the real parser and holds a quoted tag. The appended,
-            // escaped condition is therefore parsed along with the GetSearchResults text.
-            var condition = new QueryParser(new ConditionBuilder(), "Files").ParseQuery("FullText(annual report);Tag(budget,o'brien);DocProp(Title,plan)");
+            // The conditions come from the real parser. Each kind of term is appended on its own
+            // and all of them together, since a search may use any mix. The tag holds a quote, so
+            // the escaped condition is parsed along with the GetSearchResults text.
+            var queryParser = new QueryParser(new ConditionBuilder(), "Files");
+            var conditions = new Dictionary<string, string>
+            {
+                { "FullText", "FullText(annual report)" },
+                { "Tag", "Tag(budget,o'brien)" },
+                { "DocProp", "DocProp(Title,plan)" },
+                { "All", "FullText(annual report);Tag(budget,o'brien);DocProp(Title,plan)" },
+            };
             var documentId = "5B652AB9-B79F-4265-B17A-046C1783ED5E";
             // Each query is formatted with the same arguments the services pass: the FileTable
             // name as {0} and, where used, the id or id list as {1}.
             var texts = new Dictionary<string, string>
             {
                 { "GetDocuments", Format(queries, "GetDocuments", "Files") },
-                { "GetSearchResults", Format(queries, "GetSearchResults", "Files") + " " + condition },
                 { "GetDocumentsByTag", Format(queries, "GetDocumentsByTag", "Files") },
                 { "GetRelatedDocuments", Format(queries, "GetRelatedDocuments", "Files", documentId) },
                 { "GetTags", Format(queries, "GetTags", "Files") },
@@ -41,18 +48,33 @@
                 { "GetFiletableSearchProperties", queries.GetString("GetFiletableSearchProperties") },
                 { "SetupSqlServer", Format(queries, "SetupSqlServer") },
             };
+            foreach (var condition in conditions)
+            {
+                texts.Add("GetSearchResults with " + condition.Key, Format(queries, "GetSearchResults", "Files") + " " + queryParser.ParseQuery(condition.Value));
+            }
 
             // TSql110Parser is the SQL Server 2012 grammar. Passing true starts it with quoted
             // identifiers on.
             var parser = new TSql110Parser(true);
+            var failures = new List<string>();
             foreach (var text in texts)
             {
                 IList<ParseError> errors;
-                parser.Parse(new StringReader(text.Value), out errors);
-                // On failure the message names the query, lists the parse errors and prints the
-                // full text, so the broken resource can be found.
-                Assert.True(errors.Count == 0, text.Key + ": " + string.Join("; ", errors.Select(e => e.Message)) + "\n" + text.Value);
+                var fragment = parser.Parse(new StringReader(text.Value), out errors);
+                // Each failure names the query, lists the parse errors and prints the full text,
+                // so the broken resource can be found.
+                if (errors.Count > 0)
+                {
+                    failures.Add(text.Key + ": " + string.Join("; ", errors.Select(e => e.Message)) + "\n" + text.Value);
+                }
+                else if (CountStatements(fragment) == 0)
+                {
+                    failures.Add(text.Key + ": no statements\n" + text.Value);
+                }
             }
+
+            // Every query is checked before failing, so one run reports all broken resources.
+            Assert.True(failures.Count == 0, string.Join("\n\n", failures));
         }
 
         private static string Format(ResourceManager queries, string key, params object[] args)
@@ -60,5 +82,12 @@
             // InvariantCulture matches how the services format these queries.
             return string.Format(CultureInfo.InvariantCulture, queries.GetString(key), args);
         }
+
+        private static int CountStatements(TSqlFragment fragment)
+        {
+            // A blank or comment-only text parses without errors but holds no statements.
+            var script = fragment as TSqlScript;
+            return script == null ? 0 : script.Batches.Sum(b => b.Statements.Count);
+        }
     }
 }
